Once an inspection list is finalized, its PDF is meant to reflect a closed set of answers. Today, though, the answer endpoints for lists A, B and C still accept inserts and updates on finalized or cancelled lists, and header edits go through on finalized lists. A cancelled list can also be finalized. A single batch can mix answers from different lists, or send type B answers into a type A list, and only the last list's status is updated. Finalized and cancelled lists should be read-only, and a batch should be rejected unless all its answers belong to one list of the matching type.

The controller has a clear lifecycle for an inspection list. It is created, its answers are filled through the insert and update batch endpoints, `UpdateFinalizarLista` sets `finalizada` to true, and `GetListaByPDF` refuses to print until that flag is set. Cancellation is represented by `cancelado`, which the create, update and read queries all filter on. The problem is that nothing after finalization enforces the "closed" part of that lifecycle. The PDF gate only checks that the list was finalized at some point. It does not stop the answers underneath from changing afterwards.

The six answer endpoints show this most clearly. `InsertListaAtoArray` and its B and C siblings loop over the posted answers and add a row for each one. They save, and then call `UpdateStatusLista` with the id taken from the last answer. None of them loads the list first. The upsert endpoints `UpdateListaAtoArray`, `UpdateListaBtoArray` and `UpdateListaC_toArray` query each answer by list and question, update it or add it, and save. They also never look at the list itself. So a finalized list keeps accepting new and changed answers, and a cancelled list does too, because these paths never read `cancelado`.

The insert endpoints have a second weakness. The comment in the A insert already admits it: `idLista` ends up as the id from the last answer, so the batch is only "expected" to belong to one list. For example, say a client posts two A answers, the first with `id_lista_inspeccion` 7 and the second with 9. Today both rows are inserted and the status of list 9 is set to "Lista Creada. En proceso de llenado, Ninguna Impresion". List 7 gets an answer but no status change, and the response is "OK". No endpoint checks that the answers' list is of the right type either. B answers posted with the id of a type A list are stored in `lista_b_respuestas` against that list, and they would never show up in the type A PDF.

The header update has the same gap in a smaller form. `UpdateListaInspeccion` finds the active list by request and type and overwrites the dates, the people and the general observations. It does not care whether that list is already finalized, so the header printed in the PDF can drift after the list is closed. Finalization itself does not check for cancellation: `UpdateFinalizarLista` will mark a cancelled list as finalized and set its status to "Lista Finalizada, aun no se imprime."

I want one rule applied everywhere. The endpoints that write to a list or its answers refuse when the list is finalized or cancelled, and answer batches must target exactly one list of the type the endpoint handles. For the six batch endpoints the same four checks apply, so I put them in a single private helper. It takes the list ids from the batch and the expected type. It returns "OK" or the error text, the same convention `UpdateStatusLista` already uses in this controller, so each endpoint only needs an `if (validacion != "OK") return BadRequest(validacion);` guard. The helper takes the distinct ids and requires exactly one. It then loads that list without tracking and checks that it exists, that its `tipo_lista` matches, that it is not cancelled and that it is not finalized.

The check runs before the loop that adds entities to the context, right after the existing empty-batch guard. The order matters. If the validation came after the loop, a rejected batch would leave added entities in the context. Nothing would save them in this request, but the ordering would be fragile. Running it first means a rejected batch never touches the change tracker, so nothing is written. The empty-batch check stays first and keeps its message, because `Distinct` on an empty batch would otherwise produce zero ids and a misleading "same list" error.

I considered putting the "one list per batch" rule only in the insert endpoints, since that is where `idLista` is derived from the last item. The upsert endpoints are keyed per answer and would technically cope with mixed lists. But mixed batches there still bypass the per-list lock unless every list in the batch is validated. Requiring a single list keeps the helper simple and matches how the front end evidently posts one list at a time. So the rule applies to all six.

For the header update I do not need the helper. The list is already loaded, tracked, right before the assignments, so a check on `_lista.finalizada == true` just after the query is enough. It returns a 400 with a message before any field is touched. Cancelled lists never reach that point, because the query filters `cancelado == false`. The existing behaviour when no list matches stays the same: `_lista` is null and reading it throws into the catch, which returns the message as a 400. The exception now comes from the finalized check instead of the first assignment, so the comment describing that has to say so.

In `UpdateFinalizarLista` I add a cancelled check before the idempotent "already finalized" branch. It returns a 400 saying the list is cancelled and cannot be finalized. The null case is unchanged, since reading `cancelado` on a null list throws into the catch just as reading `finalizada` did. The idempotent OK for an already finalized list stays as it is. The class summary gains a sentence stating the read-only rule, and the A insert comment no longer says the batch is merely "expected" to belong to one list, because that is now enforced. The B and C comments about using the last answer's id remain true, since every answer now carries the same id.

Here are the examples under the new code. The mixed batch with lists 7 and 9 now returns 400 with "ERROR: Todas las respuestas deben pertenecer a la misma lista de inspeccion, verifica los datos." and inserts nothing. Now take list 7, finalized, receiving an `updateListaAtoArray` batch that changes one answer. Today it saves and returns "OK", and the next PDF shows the altered answer even though the list was closed. With the change it returns 400 with "ERROR: La lista ya fue finalizada, no es posible modificar sus respuestas." and the stored answer stays as it was. A B batch aimed at a type A list gets a message naming both types.

Two edge cases need care. An id of 0 or a non-existent id gives a null lista in the helper, and the client gets the same "No fue posible localizar la lista, datos inválidos" text that `UpdateFinalizarLista` already uses for bad ids. The type comparison is exact, like the case-sensitive comparisons in `GetListaByPDF`, and lists are created with whatever `tipo_lista` the client sends. The helper adds one extra query per batch, which is negligible next to the per-answer queries the upsert endpoints already run.

Behaviour that clients notice is limited to the new rejections. Valid single-list batches on open lists go through exactly as before, with the same status update and the same "OK". The read endpoints, the PDF endpoint and `UpdateImprimirLista` are untouched, so printing a finalized list still works.

Tests should cover each rejection and confirm no rows are written. Those cases are a mixed-list batch, a finalized list, a cancelled list and a wrong type, for both the insert and the upsert endpoints of each letter. They should also cover the finalized header update returning 400 with the list unchanged, and a cancelled list refusing finalization while an already finalized one still returns the idempotent OK. One happy-path test per letter should pin the unchanged "OK" response and the status text after an insert.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Manages inspection lists of type A, B and C for a service request, together with their
-    /// answers. A list must be finalized before its PDF can be produced.
+    /// answers. A list must be finalized before its PDF can be produced. Once a list is finalized
+    /// or cancelled, its data and answers are read-only.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController] 
@@ -145,9 +146,13 @@
                 }
 
                 // This query is tracked, so the assignments below are saved. When no active list
-                // matches, _lista is null, the first assignment throws, and the catch returns that
-                // as a 400.
+                // matches, _lista is null, the finalized check throws, and the catch returns that
+                // as a 400. A finalized list is rejected before any field is changed.
                 var _lista = await _context.listas_inspeccions.Where(l => l.id_solicitud == listaDTO.id_solicitud && l.tipo_lista == listaDTO.tipo_lista && l.cancelado == false).FirstOrDefaultAsync();
+                if (_lista.finalizada == true)
+                {
+                    return BadRequest("ERROR: La lista ya fue finalizada, no es posible modificar sus datos.");
+                }
                 _lista.fecha_recopila = listaDTO.fecha_recopila;
                 _lista.fecha_eval_sitio = listaDTO.fecha_eval_sitio;
                 _lista.persona_atiende = listaDTO.persona_atiende;
@@ -282,6 +287,10 @@
                 if (idLista > 0)
                 {
                     var lista = await _context.listas_inspeccions.FindAsync(idLista);
+                    if (lista.cancelado == true)
+                    {
+                        return BadRequest("ERROR: La lista está cancelada, no es posible finalizarla.");
+                    }
                     if (lista.finalizada == true)
                     {
                         return Ok("Lista Finalizada y Guardados Los cambios, ya puedes generar el PDF");
@@ -333,13 +342,19 @@
         {
             try
             {
-                // idLista ends up holding the id from the last answer, so every answer in the
-                // batch is expected to belong to the same list. Only that list's status is
-                // updated.
+                // Every answer in the batch must belong to the same open type A list, which is
+                // checked before anything is added. idLista then holds that list's id, and only
+                // that list's status is updated.
                 int idLista = 0;
                 if (respuestas.Count() == 0)
                 {
                     return BadRequest("ERROR: Completa el formulario antes de continuar, Selecciona una de las opciones que se indican");
+                }
+
+                var validacion = await ValidarListaEditable(respuestas.Select(r => r.id_lista_inspeccion), "A");
+                if (validacion != "OK")
+                {
+                    return BadRequest(validacion);
                 }
 
                 foreach (var p in respuestas)
@@ -381,6 +396,14 @@
                 if (respuestas.Count() == 0)
                 {
                     return BadRequest("ERROR: Completa el formulario antes de continuar, Selecciona una de las opciones que se indican");
+                }
+
+                // The batch must target a single type A list that is neither cancelled nor
+                // finalized.
+                var validacion = await ValidarListaEditable(respuestas.Select(r => r.id_lista_inspeccion), "A");
+                if (validacion != "OK")
+                {
+                    return BadRequest(validacion);
                 }
 
                 foreach (var respuesta in respuestas)
@@ -476,6 +499,14 @@
                 if (respuestas.Count() == 0)
                 {
                     return BadRequest("ERROR: Completa el formulario antes de continuar, Selecciona una de las opciones que se indican");
+                }
+
+                // The batch must target a single type B list that is neither cancelled nor
+                // finalized.
+                var validacion = await ValidarListaEditable(respuestas.Select(r => r.id_lista_inspeccion), "B");
+                if (validacion != "OK")
+                {
+                    return BadRequest(validacion);
                 }
 
                 foreach (var p in respuestas)
@@ -523,6 +554,12 @@
                     return BadRequest("ERROR: Completa el formulario antes de continuar, Selecciona una de las opciones que se indican");
                 }
 
+                var validacion = await ValidarListaEditable(respuestas.Select(r => r.id_lista_inspeccion), "B");
+                if (validacion != "OK")
+                {
+                    return BadRequest(validacion);
+                }
+
                 foreach (var respuesta in respuestas)
                 {
                     // This is the same upsert as for type A, keyed on list and id_pregunta_b.
@@ -596,6 +633,14 @@
                 if (respuestas.Count() == 0)
                 {
                     return BadRequest("ERROR: Completa el formulario antes de continuar, Selecciona una de las opciones que se indican");
+                }
+
+                // The batch must target a single type C list that is neither cancelled nor
+                // finalized.
+                var validacion = await ValidarListaEditable(respuestas.Select(r => r.id_lista_inspeccion), "C");
+                if (validacion != "OK")
+                {
+                    return BadRequest(validacion);
                 }
 
                 foreach (var p in respuestas)
@@ -641,6 +686,12 @@
                     return BadRequest("ERROR: Completa el formulario antes de continuar, Selecciona una de las opciones que se indican");
                 }
 
+                var validacion = await ValidarListaEditable(respuestas.Select(r => r.id_lista_inspeccion), "C");
+                if (validacion != "OK")
+                {
+                    return BadRequest(validacion);
+                }
+
                 foreach (var respuesta in respuestas)
                 {
                     // This is the same upsert as for types A and B, keyed on list and
@@ -684,5 +735,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a batch of answers may be written. Every answer must point to the same list,
+        /// and that list must exist, be of the expected type, and be neither cancelled nor
+        /// finalized. Returns "OK" when the batch may be saved, otherwise the error text for the
+        /// client.
+        /// </summary>
+        private async Task<string> ValidarListaEditable(IEnumerable<int> idsListas, string tipoLista)
+        {
+            var ids = idsListas.Distinct().ToList();
+            if (ids.Count != 1)
+            {
+                return "ERROR: Todas las respuestas deben pertenecer a la misma lista de inspeccion, verifica los datos.";
+            }
+
+            var idLista = ids[0];
+            var lista = await _context.listas_inspeccions.AsNoTracking().Where(l => l.id == idLista).FirstOrDefaultAsync();
+            if (lista == null)
+            {
+                return "ERROR: No fue posible localizar la lista, datos inválidos";
+            }
+            if (lista.tipo_lista != tipoLista)
+            {
+                return $"ERROR: La lista {lista.id} es de tipo {lista.tipo_lista}, no es posible guardar respuestas de la lista {tipoLista}.";
+            }
+            if (lista.cancelado == true)
+            {
+                return "ERROR: La lista está cancelada, no es posible modificar sus respuestas.";
+            }
+            if (lista.finalizada == true)
+            {
+                return "ERROR: La lista ya fue finalizada, no es posible modificar sus respuestas.";
+            }
+            return "OK";
+        }
+
     }
 }
